Changing a name, last-name or face preset in the property grid is meant to clear the first name, last name or face chosen under the old preset. The three preset handlers decide this by comparing the preset's own current value with the value handed to the after-change handler. By then the preset most likely already holds that value, so the dependent value is never cleared. A unit can then keep a name or face that does not exist in its new preset. Switching a previously set preset to a different one should reliably clear the dependent value.

The class keeps three preset/value pairs, and every preset variant has two after-change handlers. The first one is supposed to clear the dependent value, and the second marks the mission modified. For the first name, m_PresetName_ValueAfterChange runs `if(sender.Value!=null && !sender.Value.Equals(newValue))` and then sets `Name.Value=null`. The last-name and face handlers use the same test on LastName and Face.

The event is called ValueAfterChange and it passes the new value as `newValue`. So the StringVariant that raises it most likely already holds that value when the handlers run. If so, `sender.Value` and `newValue` are the same string, `Equals` returns true, and the condition is always false. Only the second handler, ValueAfterChange_SetModified, does anything useful. The dependent value survives every preset change.

Here is an example. A unit has preset "Default" and name "John", and the user picks "German" in the drop-down. The handler probably sees sender.Value "German" and newValue "German", so nothing is cleared. The unit keeps "John". GetVariants_Name now reads the "German" section, and that name may not be in it. The face pair is worse. GetVariants_FaceTexturesTga builds image paths from the current face preset's section, so a leftover face key can point at nothing in the new preset.

The root cause is that the test asks the wrong object about the past. The preset variant only knows its value now and cannot say what the dependent value was chosen under. My fix is to have PersonInfo remember, for each of the three presets, the preset value that the current dependent value belongs to. The handler compares `newValue` with that remembered value, stores `newValue` as the new remembered preset, and then clears the dependent value when they differ. I use static `String.Equals` so that a null on either side is handled without a check of its own.

I keep the existing rule that moving away from an empty (null) preset clears nothing. Today the test requires a non-null value, and that protects a name which came in before any preset was set. Only the source of the "old" value changes, from `sender.Value` to the remembered field. Under the new lines the example works as intended. The remembered value is "Default", newValue is "German", they differ, Name becomes null, and "German" is remembered. If the user then picks "German" again, the remembered value equals the new one and the name is kept. If a preset goes from null to "Default", nothing is cleared because the remembered value is null.

I also looked at another option. The handler could clear the dependent value only when it is not in the new preset's drop-down list, by calling GetVariants_Name and the others. That would read the ini file on every preset change. For faces it would mean comparing truncated keys with the stored value. It would also go against the class's stated rule that changing a preset clears its dependent value. The remembered-preset approach stays with that rule and needs no file access in a handler.

The remembered values have to follow every way a preset is set, not only the property grid. Three places set presets with `SetValue(..., false)`: LoadFromXml, Clone and SetDefaultPresetsIfEmpty. The false flag probably suppresses the after-change notification. If so, the remembered fields would stay null or stale after loading. Then the first real change after a load would be treated as a change from an empty preset, and the name would not be cleared. So I add a small private helper that copies the three current preset values into the remembered fields. I call it at the end of LoadFromXml, at the end of SetDefaultPresetsIfEmpty, and on the new instance at the end of Clone. The new fields start as null, which matches the null values the constructor gives the variants.

The helper keeps things correct if the false flag does fire the handlers after all. In LoadFromXml each preset is set before its dependent value. The handler could then clear a stale name, but the loaded name is set right after it, and the helper then copies the loaded presets into the remembered fields. Clone works on a fresh PersonInfo whose remembered fields are null, so the preset calls cannot clear anything, and the copied values come after them anyway. SetDefaultPresetsIfEmpty only touches presets that are still empty. Whether or not the handlers run, calling the helper at the end leaves the remembered values equal to the presets.

Inside the handler I save the remembered value to a local, update the field, and only then set the dependent value to null. Setting `Name.Value=null` raises the Name variant's own ValueAfterChange, which only marks the mission modified. It never comes back into the preset handler. The order is still the safer one if a handler is ever added there later.

Handler registration and order do not change. The constructor still registers the clearing handler before SetModified for each preset, and its comment stays true. The class header's statement that changing a preset clears its dependent value now actually holds. I rewrite the comment above the first-name handler, because it describes the old test on the preset's current value, and it would be false after the change.

The public surface stays the same. MissionUnit still constructs PersonInfo with the unit, clones it with Clone(newUnit), loads and saves through LoadFromXml and SaveToXml, and calls SetDefaultPresetsIfEmpty. HumanFaceEditor still calls GetVariants_Face and GetVariants_FaceTexturesTga, and those are not touched. The stored XML format is unchanged, since SaveToXml and the node names stay as they are.

One behaviour a caller can notice is intended. After the change, picking a different preset for a unit whose preset was already set clears the matching name, last name or face and marks the mission modified. Before, the dependent value stayed. Re-selecting the same preset, or setting a preset over an empty one, leaves the dependent value alone, as the non-null rule intended before.

A test should load a PersonInfo from XML with PresetName "Default" and Name "John" and then set `PresetName.Value` to "German". It should find Name null and the mission marked modified. Setting the preset to "German" a second time must leave a freshly chosen name untouched. On a PersonInfo with no preset and a name, setting a preset must keep the name. The same checks should run for the last-name and face pairs. A cloned PersonInfo should behave like its source, so a preset change on the clone clears the clone's dependent value and leaves the original alone.

@@ -40,6 +40,11 @@
 		private StringVariant				_presetFace;
 		private StringVariant				_face;
 		private MissionUnit					_unit;
+		// The preset values that the current name, last name and face were chosen under. They
+		// are compared with the new preset when a preset changes.
+		private string						_lastPresetName;
+		private string						_lastPresetLastName;
+		private string						_lastPresetFace;
 
 		public PersonInfo(MissionUnit unit)
 		{
@@ -93,6 +98,10 @@
 					}
 				}
 			}
+
+			// The presets filled above are set without going through the handlers, so they
+			// become the presets the current values belong to.
+			RememberPresets();
 		}
 
 		[PropertyOrder(1)]
@@ -334,6 +343,9 @@
             _lastName.SetValue(Xml.GetValue(node, "LastName", null), false);
             _presetFace.SetValue(Xml.GetValue(node, "PresetFace", null), false);
             _face.SetValue(Xml.GetValue(node, "Face", ""), false);
+
+            // The loaded values belong to the loaded presets.
+            RememberPresets();
         }
 
 		/// <summary>
@@ -374,12 +386,24 @@
 			}
 		}
 
+		// Remembers the current presets as the ones the dependent values belong to. Used after
+		// values are set with SetValue(..., false).
+		private void RememberPresets()
+		{
+			_lastPresetName		= _presetName.Value;
+			_lastPresetLastName	= _presetLastName.Value;
+			_lastPresetFace		= _presetFace.Value;
+		}
+
 		private void m_PresetName_ValueAfterChange(StringVariant sender, string newValue)
 		{
-			// The name is cleared only when the preset's current value is non-null and differs
-			// from the value passed to the handler. The two face and last-name handlers below
-			// apply the same test.
-			if(sender.Value!=null && !sender.Value.Equals(newValue))
+			// The name is cleared only when the preset it was chosen under is non-null and
+			// differs from the new preset. The remembered preset is used because the sender
+			// already holds the new value here. The face and last-name handlers below apply
+			// the same test.
+			string oldPreset = _lastPresetName;
+			_lastPresetName = newValue;
+			if(oldPreset!=null && !String.Equals(oldPreset, newValue))
 			{
 				Name.Value=null;
 			}
@@ -387,7 +411,9 @@
 
 		private void m_PresetLastName_ValueAfterChange(StringVariant sender, string newValue)
 		{
-			if(sender.Value!=null && !sender.Value.Equals(newValue))
+			string oldPreset = _lastPresetLastName;
+			_lastPresetLastName = newValue;
+			if(oldPreset!=null && !String.Equals(oldPreset, newValue))
 			{
 				LastName.Value=null;
 			}
@@ -395,7 +421,9 @@
 
 		private void m_PresetFace_ValueAfterChange(StringVariant sender, string newValue)
 		{
-			if(sender.Value!=null && !sender.Value.Equals(newValue))
+			string oldPreset = _lastPresetFace;
+			_lastPresetFace = newValue;
+			if(oldPreset!=null && !String.Equals(oldPreset, newValue))
 			{
 				Face.Value=null;
 			}
@@ -412,6 +440,7 @@
 	        info._lastName.SetValue(_lastName.Value, false);
 	        info._presetFace.SetValue(_presetFace.Value, false);
 	        info._face.SetValue(_face.Value, false);
+	        info.RememberPresets();
 	        return info;
 	    }
 	}
